The match filter can only find records by what they contain. Someone tidying a tree cannot ask for the gaps: persons with no birth date, sources with no title, tasks with no description. Let the filter text "missing:" followed directly by a field name, in any case, keep only records where that field is blank. Persons answer to surname, birth, birthplace, death and deathplace; repositories, sources and tasks to title; tasks also to description and category. Living persons never count as lacking death details. A record without the named field is dropped, and any other text filters as it does today.

Every check in this filter is positive: it asks whether some field of the record resembles the filter text. A repository is kept when MatchesSpelling accepts its Title, a source when its title matches, a task when its Title, Description or Category matches. A blank field has nothing to resemble, so the records that most need attention are the ones no text can bring up. For family research that is a real gap, because finding the person without a birth date is often the next job.

The need is therefore a different question put to the same fields: is this one blank? The person branch already has a notion of structured queries, where the first that holds decides the result alone and never falls through to free text. A query for missing data fits that model well. It has one yes or no answer per record, and mixing it with text hits would only blur that answer.

For the syntax I want something a user can type into the existing filter text, since a new public property would do nothing until some other screen set it. The prefix "missing:" followed by a field name is short and reads naturally. I keep recognition narrow: the text is trimmed, the prefix is compared without regard to case, and the rest has to be exactly one of eight words. Anything else yields MissingField.None and the old path runs.

That narrowness matters for text people may already type. A task could well be titled "missing: birth certificate", and someone may search for "missing: birth" to find it. With the space after the colon, the remainder is " birth", which is not one of the eight words, so the search stays a text search. The same goes for "missing:census". Only the eight exact forms change meaning, and those are unlikely to be useful as plain text today.

I read the query once, just after the key is taken, so each type branch can consult the same value. The empty-filter check and the id check keep their place ahead of it. An id hit still keeps an item, but a text like "missing:title" is presumably never accepted by MatchesGuid, so that should not leak unrelated records into the result. That is worth confirming with a test, because the helper is inherited.

In the person branch the new check goes before IsGenderQuery rather than after the existing structured queries. Those predicates come from the base class, and I should not assume how loosely they read the text; a birthday query that is triggered by the word birth would swallow the new one. Going first is safe, because the new query demands an exact word and so cannot claim anything meant for the others.

What counts as blank needs a decision per person field. For surname I look at PrimaryName, and a null name or a whitespace surname both count. An alternative name that carries a surname does not fill the gap, which seems right, since the primary name is the one the tree is probably organised by. For dates, a null BirthDate or DeathDate counts, and so does a date whose DisplayDate has a blank TextSummary, because an empty date record is no more use to the researcher than none.

Death needs extra care. Without a guard, "missing:death" would list every living person, which buries the handful of real gaps. So both the date and the place of death only count as missing when IsLiving is false. A living person is dropped for "missing:death" and for "missing:deathplace" alike. The place checks read Birth.PlaceDetails and Death.PlaceDetails directly; those objects are probably always present even when no place is recorded, and this has to be checked against the model.

For sources I test the stored Title only. The branch has a display title as a second chance for text search, and that resolver probably builds something readable when the stored title is empty. Consulting it here would hide precisely the sources the user is looking for. Repositories get the same title test. Tasks answer to title, description and category; status and priority are matched as enum values, so blank has no clear meaning there and I leave them out.

Files and authors carry none of the eight fields, so they are turned away as soon as the query is recognised. Leaving them to their ordinary text checks would be harmless most of the time, but author names are probably compared phonetically, and a sound-alike hit in a list of missing birth dates would be baffling. Repositories and sources likewise return false for any field other than title, and tasks for any field outside their three. Persons do the same for title, description and category.

Two examples show the difference. Take a source whose Title is an empty string and the filter text "missing:title". Today the title check compares the empty string with that literal text, which presumably fails, and the source then hangs on its display title containing something similar, so it is almost certainly dropped. With the new behaviour the text reads as MissingField.Title, the stored title is blank, and the source is kept. A source titled "Parish register" gives false for the same text.

The second is a task titled "Order certificate" with a blank Description. Under "Missing:Description" the present checks look for that literal in the title, description and category, and are unlikely to find it. The new branch reads the text as MissingField.Description whatever the capitals and returns true. Under "missing:surname" the same task returns false, because that field does not apply to it. Under "certificate" the query value is None, the switch simply breaks, and the title check runs as before.

Tests should pin the eight words against a record with the field blank and one with it filled, including a whitespace-only value and a null BirthDate. They should cover a living person without death data, a deceased one without it, a record of a type that lacks the field, and a file and an author under any recognised query. Finally, "missing:", "missing: birth" and "missing:census" should give the same answers as an ordinary text search. An unfinished query is treated as text while the user is typing, so the list may briefly go empty; I accept that in exchange for leaving every other text alone. The header comment gains a sentence on the new query, since it is where the filter's rules are summed up.

@@ -4,7 +4,9 @@
  * on the key's id keeps the item. Otherwise the key's runtime type picks which fields are tested.
  * Persons go through structured queries first, then free-text checks across ids, names, places,
  * dates, age and sex. Repositories, files, authors, sources and tasks each test a few fields, and
- * any other key type is rejected.
+ * any other key type is rejected. The text "missing:" plus a field name, such as "missing:birth",
+ * turns the test round: only items whose named field is blank are kept, and items without such a
+ * field are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
 			if (match.Match.Key != null && MatchesGuid(match.Match.Key.Id)) { return true; }
 			ObjectBase key = match.Match.Key;
 
+			MissingField missingField = ReadMissingField();
+			// Files and authors have none of the fields a missing query can name, so they must not
+			// reach their text checks with the query's own wording.
+			if (missingField != MissingField.None && (key is PackagedFile || key is Author)) { return false; }
+
 			Person person = key as Person;
 			if (person != null)
 			{
+				// A missing query names its field exactly, so it goes ahead of the other queries.
+				if (missingField != MissingField.None) { return LacksField(person, missingField); }
+
 				// Structured queries are tried in this order, and the first that holds decides the
 				// result alone, so a gender query never falls through to the free-text checks.
 				if (IsGenderQuery()) { return MatchesSex(person.Biology.Sex); }
@@ -80,6 +90,10 @@
 			Repository repository = key as Repository;
 			if (repository != null)
 			{
+				if (missingField != MissingField.None)
+				{
+					return missingField == MissingField.Title && string.IsNullOrWhiteSpace(repository.Title);
+				}
 				return MatchesSpelling(repository.Title);
 			}
 
@@ -98,6 +112,12 @@
 			Source source = key as Source;
 			if (source != null)
 			{
+				// Only the stored title counts here, since a resolved display title could hide the
+				// gap.
+				if (missingField != MissingField.None)
+				{
+					return missingField == MissingField.Title && string.IsNullOrWhiteSpace(source.Title);
+				}
 				if (MatchesSpelling(source.Title)) { return true; }
 				// The resolved display title is a second chance when the stored title does not
 				// match.
@@ -107,6 +127,19 @@
 			Task task = key as Task;
 			if (task != null)
 			{
+				switch (missingField)
+				{
+					case MissingField.None:
+						break;
+					case MissingField.Title:
+						return string.IsNullOrWhiteSpace(task.Title);
+					case MissingField.Description:
+						return string.IsNullOrWhiteSpace(task.Description);
+					case MissingField.Category:
+						return string.IsNullOrWhiteSpace(task.Category);
+					default:
+						return false;
+				}
 				if (MatchesSpelling(task.Title)) { return true; }
 				if (MatchesSimple(task.Description)) { return true; }
 				if (MatchesSimple(task.Category)) { return true; }
@@ -117,6 +150,55 @@
 			// Reached by keys of any other type, and by a null key once the filter is non-empty,
 			// since every cast above then yields null.
 			return false;
+		}
+
+		/// <summary>Fields a missing query can name; None means the text is no such query.</summary>
+		private enum MissingField { None, Surname, Birth, BirthPlace, Death, DeathPlace, Title, Description, Category }
+
+		/// <summary>
+		/// Reads "missing:" directly followed by a field name, in any case. Any other wording after
+		/// the prefix yields None, so it is still searched for as ordinary text.
+		/// </summary>
+		private MissingField ReadMissingField()
+		{
+			const string prefix = "missing:";
+			string text = FilterText == null ? string.Empty : FilterText.Trim();
+			if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return MissingField.None; }
+			switch (text.Substring(prefix.Length).ToLowerInvariant())
+			{
+				case "surname": return MissingField.Surname;
+				case "birth": return MissingField.Birth;
+				case "birthplace": return MissingField.BirthPlace;
+				case "death": return MissingField.Death;
+				case "deathplace": return MissingField.DeathPlace;
+				case "title": return MissingField.Title;
+				case "description": return MissingField.Description;
+				case "category": return MissingField.Category;
+				default: return MissingField.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the person's named field is blank. Death details only count as missing for
+		/// persons not marked living, and fields a person does not have never do.
+		/// </summary>
+		private static bool LacksField(Person person, MissingField field)
+		{
+			switch (field)
+			{
+				case MissingField.Surname:
+					return person.PrimaryName == null || string.IsNullOrWhiteSpace(person.PrimaryName.Surname);
+				case MissingField.Birth:
+					return person.BirthDate == null || string.IsNullOrWhiteSpace(person.BirthDate.DisplayDate.TextSummary);
+				case MissingField.BirthPlace:
+					return string.IsNullOrWhiteSpace(person.Birth.PlaceDetails.Description);
+				case MissingField.Death:
+					return !person.IsLiving && (person.DeathDate == null || string.IsNullOrWhiteSpace(person.DeathDate.DisplayDate.TextSummary));
+				case MissingField.DeathPlace:
+					return !person.IsLiving && string.IsNullOrWhiteSpace(person.Death.PlaceDetails.Description);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
